In the account settings dialog, the save-location list tells the user what Default currently resolves to for only two of the account types. For the others the entry is just the localized word, so the user cannot tell where the credentials will go without looking up the global setting elsewhere. The Default entry should name the current global save location for every account type. The two types that already do this should also show their Default entry in the user's language instead of the raw English name. The preselected entry and the other entries stay as they are.

The save-location combo is filled once per account type, inside the switch in InitializeFrame. Most cases use the generic PopulateLocalized call, which takes only a predicate for the preselected value, so every entry carries its localized enum name. Two cases pass a dictionary instead, replacing the text of Default with the enum name followed by GlobalSaveLocation in brackets. Whether the user learns what Default means therefore depends on which account type the dialog was opened for, and nothing about the types themselves seems to justify that.

Take a global save location that prints as Local. For the first case in the switch, the Default entry today reads simply "Default" in an English interface. For the two cases with a dictionary it reads "Default (Local)". Once the change is in place, all of them read "Default (Local)". If the global location prints as Database, assuming there is such a member, every type reads "Default (Database)".

There is a second, quieter flaw in the dictionary form. Its text is built from the enum member itself, so the word Default is the C# identifier and not a translation, while the generic form shows the localized name. Copying the dictionary into every other case would fix the missing hint but take the translation away from all of them. It would also repeat a long expression many times, and the next account type could easily be added without it, which is how the present split probably arose.

So I prefer to let every case fill the combo in the same plain way and to add the global location afterwards, in one step that runs after the switch. That step finds the row whose value is Default, reads the label already there and writes it back with the location appended. The localized word survives, because it is taken from the row and not rebuilt. A new case in the switch gets the hint without having to know about it, and the two special cases shrink to the same call as the rest.

I also consider filling the combo a second time after the switch, with the dictionary and the currently selected value. That needs the store to be emptied first, or relies on the helper doing so, and it selects the row all over again. Changing the text of one existing row is smaller and never touches the selection. A tooltip on the combo is another possibility, but it hides the information until the user hovers, whereas two types already show it directly in the list.

The rewrite needs to know which store column holds the label. The existing constant puts the enum value at index 1, and its comment insists on that layout, so the label is most probably at index 0. I give that index its own constant beside the other one, so both layout assumptions sit together. This still has to be checked against the dialog layout and the populate helper, since a wrong index would write text into a column that does not expect it.

The selection is the thing I most want to leave alone. The predicates keep comparing against each type's own stored location, including in the two cases that lose their dictionary. SetValue on the text column changes neither the enum column nor which row is active, so LoadFrameInControls, which the InitializeFrame summary says reads SaveLocation after this call, should see the same value as before. What gets stored does not change either; only the displayed text does.

A few edge cases are worth settling. An empty store makes GetIterFirst return false, and the method simply returns. A store without a Default row is walked to its end and left untouched. If the global location itself prints as Default, the entry reads "Default (Default)", which is what the two dictionary cases already produce, so I keep that and do not invent a special rule. The name in brackets also remains the raw enum text, as it is there today; translating it is a separate matter.

Some surroundings have to follow. The comment in the first case says the labels are the enum values' localized names, which is no longer the whole story, so it should point to the later step. The comments that describe the dictionaries go away together with them. Those dictionaries are, as far as I can tell, the only reason for importing System.Collections.Generic, so that import goes too; a build confirms it at once.

A test should open the dialog for one type that has the plain label today and for one that has the dictionary, with the global location set to Local, and check that both Default entries end in "(Local)". It should also check that the other entries keep their text, that the active row still matches the type's stored location, and that the suffix appears exactly once. Running the same check in a non-English interface pins down that the leading word is the translated one for both types.

@@ -10,7 +10,6 @@
 namespace Client.Windows.MyAccountSettings
 {
     using System;
-    using System.Collections.Generic;
 
     using Client.Helpers;
     using Client.Utils;
@@ -39,6 +38,13 @@
         /// column layout must keep the value at index 1.
         /// </summary>
         private const int COMBOBOX_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// Index of the list store column that holds the label shown in the combo.
+        /// LabelDefaultSaveLocation rewrites this column for the Default row, so the store's column
+        /// layout must keep the label at index 0.
+        /// </summary>
+        private const int COMBOBOX_COLUMN_TEXT = 0;
 
 #pragma warning disable 649, 169
         [Builder.Object] private readonly Box boxCredentials;
@@ -201,18 +207,15 @@
                     this.lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.KeePass;
                     this.myAccountSettingsView = new KeePassMyAccountSettingsView(this.Engine);
                     // The generic form passes no label overrides, so the combo labels are the enum
-                    // values' localized names.
+                    // values' localized names. LabelDefaultSaveLocation completes the Default one
+                    // after the switch, for every type.
                     this.cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == Managers.DataSourceManager.UserSettings.KeePassSaveLocation);
                     break;
                 case MyAccountSettingsType.OnePassword:
                     this.imgHeader.Pixbuf = Managers.ImageResources.GetSvgLargeImage(Managers.SvgNames.OnePassword, Managers.ImagePaletteType.GrayMedium);
                     this.lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.OnePassword;
                     this.myAccountSettingsView = new OnePasswordMyAccountSettingsView(this.Engine);
-                    // Unlike most cases, this one passes a dictionary that relabels Default with
-                    // the global save location appended. For example, a global value that prints
-                    // as Local gives the label "Default (Local)", so the user sees what Default
-                    // resolves to. exceptValues is null, so no enum value is left out.
-                    this.cbMASSaveLocation.PopulateLocalized(value => value == Managers.DataSourceManager.UserSettings.OnePasswordSaveLocation, exceptValues: null, localieDict: new Dictionary<MyAccountSettingsSaveLocation, string>() { { MyAccountSettingsSaveLocation.Default, $"{MyAccountSettingsSaveLocation.Default} ({Managers.DataSourceManager.UserSettings.GlobalSaveLocation})" } });
+                    this.cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == Managers.DataSourceManager.UserSettings.OnePasswordSaveLocation);
                     break;
                 case MyAccountSettingsType.PasswordState:
                     this.imgHeader.Pixbuf = Managers.ImageResources.GetSvgLargeImage(Managers.SvgNames.Passwordstate, Managers.ImagePaletteType.GrayMedium);
@@ -284,9 +287,7 @@
                     this.imgHeader.Pixbuf = Managers.ImageResources.GetSvgLargeImage(Managers.SvgNames.HashiCorpVault, Managers.ImagePaletteType.GrayMedium);
                     this.lblTitle.Text = UIResources.gbMyAccountSettings + " - " + StaticResources.HashiCorpVault;
                     this.myAccountSettingsView = new HashiCorpVaultMyAccountSettingsView(this.Engine);
-                    // Same relabelling of Default as the other case that passes a dictionary. Here
-                    // too Default is shown together with the current global save location.
-                    this.cbMASSaveLocation.PopulateLocalized(value => value == Managers.DataSourceManager.UserSettings.HashiCorpVaultSaveLocation, exceptValues: null, localieDict: new Dictionary<MyAccountSettingsSaveLocation, string>() { { MyAccountSettingsSaveLocation.Default, $"{MyAccountSettingsSaveLocation.Default} ({Managers.DataSourceManager.UserSettings.GlobalSaveLocation})" } });
+                    this.cbMASSaveLocation.PopulateLocalized<MyAccountSettingsSaveLocation>(value => value == Managers.DataSourceManager.UserSettings.HashiCorpVaultSaveLocation);
                     break;
                 case MyAccountSettingsType.Keeper:
                     this.imgHeader.Pixbuf = Managers.ImageResources.GetSvgLargeImage(Managers.SvgNames.Keeper, Managers.ImagePaletteType.GrayMedium);
@@ -345,6 +346,35 @@
                 default:
                     throw new NotImplementedException();
             }
+
+            this.LabelDefaultSaveLocation();
+        }
+
+        /// <summary>
+        /// Appends the global save location to the label of the Default row, so the user sees what
+        /// Default resolves to. For example, a global value that prints as Local gives the label
+        /// "Default (Local)". The localized label is read back from the row, and only the text
+        /// column is written, so the active row and the enum values stay as InitializeFrame left
+        /// them.
+        /// </summary>
+        private void LabelDefaultSaveLocation()
+        {
+            if (!this.storeMASSaveLocation.GetIterFirst(out var iter))
+            {
+                return;
+            }
+
+            do
+            {
+                var location = (MyAccountSettingsSaveLocation)this.storeMASSaveLocation.GetValue(iter, COMBOBOX_COLUMN_VALUE);
+                if (location == MyAccountSettingsSaveLocation.Default)
+                {
+                    var label = this.storeMASSaveLocation.GetValue(iter, COMBOBOX_COLUMN_TEXT);
+                    this.storeMASSaveLocation.SetValue(iter, COMBOBOX_COLUMN_TEXT, $"{label} ({Managers.DataSourceManager.UserSettings.GlobalSaveLocation})");
+                    return;
+                }
+            }
+            while (this.storeMASSaveLocation.IterNext(ref iter));
         }
 
         /// <summary>
